The lobby starts the match the instant the last player presses ready. Nobody gets a moment to see that everyone is ready, and nobody can back out after a misclick, because the game begins and the lobby object is destroyed straight away. I want an optional pre-game countdown whose length can be set on the lobby component. If anyone un-readies during the countdown, it should cancel. An optional on-screen label should show the seconds remaining. With the countdown left at zero, the lobby must behave exactly as it does now, so existing scenes and tests keep working.

Today the whole start decision sits in `CheckIfReady`. It only acts when `PlayersInLobby.Count > 1`. It counts the slots whose `UI_player` object is active and whose `ReadyUP` flag is set. When that count reaches `PlayersInLobby.Count` and `isGameStarted` is false, it calls `StartTheGame` directly. `StartTheGame` sets `isGameStarted`, sends `CmdSpawnMyBase`, and destroys the lobby object after one second.

Each ready button handler and each `_ChangeBoolValue_*` network hook ends by calling `CheckIfReady`. So the very toggle that completes the set starts the match in the same frame. There is no window in which a player can see the full ready state, and no way to reconsider.

I want a delay between "everyone is ready" and "the game starts". Because of how it should behave, it belongs in the component itself rather than in a coroutine fired from the button handlers. The delay has to be cancellable by any later change of a ready flag. Every such change already funnels through `CheckIfReady`, so that is the natural place to both arm and disarm it.

I'll add a public float `StartCountdown` that defaults to zero, plus an optional public `Text` for the remaining seconds. Two private fields track the remaining time and whether a countdown is running. A new `Update` method decrements the remaining time by `Time.deltaTime`. It refreshes the label with `Mathf.CeilToInt`, so a value like 1.8 shows as "2". When the time runs out, it stops the countdown and calls `StartTheGame`. `Update` returns early when no countdown is running or the game has already started. That covers the one second between `StartTheGame` and the lobby's destruction.

In `CheckIfReady`, the existing condition keeps its exact form. Inside it, a `StartCountdown` of zero or less still calls `StartTheGame` immediately, which preserves today's behaviour. A positive value begins a countdown, but only if one is not already running. That matters because every redundant hook call, for example the network echo of a local toggle, reruns `CheckIfReady`. Restarting on each of those would keep pushing the start back. When the condition fails and a countdown is running, the countdown stops. That is the cancellation path: a player un-readying drops `count` below `PlayersInLobby.Count`.

I considered starting a coroutine with a fixed wait. Cancelling it would mean holding a handle and calling `StopCoroutine` from the same place, and the label would still need per-frame updates. The `Update`-based timer keeps all the state in two plain fields and keeps the display trivially in sync.

Beginning and stopping get small helpers, `BeginCountdown` and `StopCountdown`. They set the flag and the time, and show or hide the label's game object. `Start` also hides the label, so the scene does not have to author it inactive.

The label is optional. Some setups add the component at runtime with `AddComponent<LobbySimple>()` and never assign UI fields, so every touch of `UI_countdown` is guarded against it being unassigned. `StartCountdown` has a zero initializer, so those setups keep the immediate start. That also holds for the existing ready tests. They flip `NetManager` ready flags through the hooks and inspect `ReadyUP` and `UI_rdyColor`; none of that changes.

An edge case: the countdown only stops inside the `PlayersInLobby.Count > 1` branch. This file only ever adds players, so the count cannot drop below two once a countdown has begun. Another: a player who un-readies and readies again restarts from the full `StartCountdown`, not from where the countdown left off. I think that is the expected behaviour for a cancelled start.

The class header comment and the comment above the start condition both describe an immediate start. I'll reword them to mention the optional countdown.

Two worked examples with two players. Under the present lines, both ready gives `count` 2, which meets the count of 2, and `StartTheGame` runs at once. Under the new lines with `StartCountdown` at 0, the result is identical. With `StartCountdown` at 3, both ready begins a countdown and the label reads "3". After 1.2 seconds the remaining time is 1.8 and the label reads "2". If player two un-readies then, `count` becomes 1, the countdown stops and the label hides. Readying again starts over from 3. Once the remaining time reaches zero, `StartTheGame` runs exactly once.

A test should pin down a few things. With the default value, the start stays immediate. With a positive value, the game has not started right after both players ready up. Un-readying during the countdown cancels it and hides the label.

@@ -3,7 +3,8 @@
  * Players register through AddPlayerToLobby. The local player's ready buttons flip ReadyUP,
  * recolour the slot and pass the change to LocalPlayer commands, while network hooks arrive at the
  * _ChangeBoolValue handlers. Every change reruns CheckIfReady, which starts the game once every
- * shown player is ready.
+ * shown player is ready, either at once or after StartCountdown seconds. A countdown is cancelled
+ * when any player stops being ready before it runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,39 @@
 	bool isRaceOptionsOpen = false;
 	bool isGameStarted = false;
 
+	/// <summary>
+	/// Seconds to wait between every player being ready and the game starting. Zero starts at once.
+	/// </summary>
+	public float StartCountdown = 0f;
+	public Text UI_countdown;
+	float countdownLeft = 0f;
+	bool isCountingDown = false;
+
 	void Start () {
 		ChooseRaceOption.SetActive(false);
 		isRaceOptionsOpen = false;
+
+		if(UI_countdown != null)
+		{
+			UI_countdown.gameObject.SetActive(false);
+		}
 	}	
+
+	void Update () {
+		if(!isCountingDown || isGameStarted) return;
+
+		countdownLeft -= Time.deltaTime;
+
+		if(countdownLeft <= 0f)
+		{
+			StopCountdown();
+			StartTheGame();
+		}
+		else if(UI_countdown != null)
+		{
+			UI_countdown.text = Mathf.CeilToInt(countdownLeft).ToString();
+		}
+	}
 
 	public void AddPlayerToLobby(ThePlayer plyr){
 
@@ -95,8 +125,17 @@
 			Debug.Log(count);
 
 			// With three players in slots 0 to 2 and all of them ready, count is 3, which meets
-			// PlayersInLobby.Count of 3.
-			if(count >= PlayersInLobby.Count && !isGameStarted) {StartTheGame();}
+			// PlayersInLobby.Count of 3. A positive StartCountdown delays the start, and a running
+			// countdown stops as soon as the count falls short again.
+			if(count >= PlayersInLobby.Count && !isGameStarted)
+			{
+				if(StartCountdown <= 0f) {StartTheGame();}
+				else if(!isCountingDown) {BeginCountdown();}
+			}
+			else if(isCountingDown)
+			{
+				StopCountdown();
+			}
 		}
 	}
 
@@ -244,6 +283,26 @@
 		}
 
 		CheckIfReady();
+	}
+
+	void BeginCountdown(){
+		isCountingDown = true;
+		countdownLeft = StartCountdown;
+
+		if(UI_countdown != null)
+		{
+			UI_countdown.gameObject.SetActive(true);
+			UI_countdown.text = Mathf.CeilToInt(countdownLeft).ToString();
+		}
+	}
+
+	void StopCountdown(){
+		isCountingDown = false;
+
+		if(UI_countdown != null)
+		{
+			UI_countdown.gameObject.SetActive(false);
+		}
 	}
 
 	void StartTheGame(){
